Once a drag of the selected canvas items has begun, there is no way to back out. Releasing the button always records the new positions, so a user who grabbed the wrong item or changed their mind has to drop the group and then undo it. Pressing Escape during a drag should abandon it: every dragged item returns to where it was, the view scrolls back to where the drag began, and nothing is recorded when the button is released. That Escape press should not trigger anything else. Escape outside a drag must behave as it does now.

A drag today has a single ending. The state lives in isDraggingActive, which SetDraggingActive turns on, and OnMouseUp commits whenever that flag is set and the canvas carries a TelrozoViewViewModelBase. It gathers the selected children, calls MoveCompleted on each view model inside a TransactionUnit and clears the local coordinates. The keyboard has no say in this: PreviewKeyDownUnderMouse only calls CanDragCheck, whichever key arrives. A user who regrets a drag must therefore finish it and undo the recorded move, or steer the group back by hand.

The border is already told about key presses while the mouse is over it, so Escape needs no new subscription. I test for it in PreviewKeyDownUnderMouse, only while isDraggingActive is true, and mark the event as handled there. Escape commonly closes a dialog or clears a selection, and a user who abandons a drag wants neither. With no drag running the condition is false, the event stays unhandled and CanDragCheck runs exactly as before.

Putting the items back is easier than it first looks, because the view models do not hear about the intermediate positions from this class. A drag shifts the elements, and MoveCompleted passes on the result only at release. OnMouseUp then clears Canvas.Left and Canvas.Top so that the container's binding supplies the place again. Clearing those two properties without calling MoveCompleted should bring back the old position, since the view model still holds it.

The obvious alternative is to store each element's coordinates at the start and write them back on Escape. I decide against it. It needs a dictionary that has to follow the selection, and it would leave local values on the elements, which is the very thing the release path takes care to remove so that an undo or a rearrangement can still move them. Committing the move and undoing it at once is worse, because it would put an entry in the history for something the user refused.

Take an item at Left 100 and Top 50, dragged by 30 and 20, so that it sits at 130 and 70. Under the present lines Escape changes nothing, and the release calls MoveCompleted with the point (130, 70). Under the new lines Escape clears both properties, the binding gives 100 and 50 again, and isDraggingActive is false. The later release fails the first half of the condition in OnMouseUp, so no transaction opens and MoveCompleted is not called.

The items are not the only thing a drag moves. While the pointer is near an edge, the move handler passes SynchronizeScrollViewer to AdjustScrollPosition, so a long drag can carry the view far from where it began. If Escape restored only the items, they could jump back to a place outside the viewport and seem to have vanished. I therefore remember the horizontal and vertical offsets when the drag starts and scroll back to them on cancel. If the viewer stood at a vertical offset of 200 and the drag pushed it to 260, it returns to 200. A scroll the user makes by other means during the drag is reverted as well, which fits the idea of returning to the start.

There is a trap in recording those offsets. SetDraggingActive can run again in the middle of a drag, since a middle press starts one regardless of a left press that is already active. Recording unconditionally would replace 200 with 260 in the example above, and Escape would then restore the wrong view. So the offsets are taken only when isDraggingActive is still false, while the mouse start point is refreshed on each call as it is now. The viewer is a settable property that may be null, so both the reading and the restoring tolerate its absence.

The order inside the cancel matters. The flag goes down first and the mouse capture is released last. Releasing capture can make WPF raise another mouse event, and a move arriving while the flag was still up could shift the items again straight after they were restored. The canvas is also measured again, because the drag invalidates its measure so that its size follows the items, and that size has to follow them back. After that, CanDragCheck runs on the normal path, so the drag permission and the cursor are evaluated afresh.

Three places now need the set of selected canvas children: the move, the commit and the cancel. The first two already spell out the same long query, and a third copy could drift until a cancel restored a different set from the one that was moved. I give the query one home, along with the remark that every child's DataContext must implement ISelectable. The clearing of the two coordinates is shared in the same way between commit and cancel. The results of the existing paths do not change.

The cancel keeps the same guard on the canvas's DataContext as the commit, with a null-safe access to mainPanel. Without a TelrozoViewViewModelBase there is nothing to restore, and the cast to ISelectable should not be attempted on children of some other canvas. The flag and the capture are still cleared in that case, so the drag ends either way.

Two limits deserve a mention. The key has to reach this border, and during a drag the pointer can run ahead of an item that is stopped at the canvas edge. The mouse is probably captured by then, which makes WPF treat it as over the border, but how the key dispatcher decides this still has to be checked. Also, only the press that cancels is marked handled; if Escape is held down, the repeats pass on as ordinary key presses.

A test should drag two selected items, press Escape, and check that both show their old coordinates and that a following release makes no MoveCompleted call. It should pin down that a normal release still commits the group in one transaction, that Escape with no drag is left unhandled, and that a second button pressed after some scrolling does not change the offset Escape returns to. Escape pressed before the first movement is worth a case too: it simply ends the drag.

@@ -3,7 +3,8 @@
  * canvas item, and lets the user drag every selected item on the enclosing Canvas together. A drag
  * starts on a middle-button press, or on a left-button press while CanDrag is true, and records a
  * start point in canvas coordinates. Each mouse move shifts all selected children by an
- * incremental delta. On release, the final positions go to their view models in one transaction.
+ * incremental delta. On release, the final positions go to their view models in one transaction;
+ * Escape during the drag abandons it, and the items and the scroll position go back instead.
  * Hovering also reorders the MixedItems collection of the canvas's view model, and CanDrag is
  * re-evaluated from the title panel hover and the Shift+Ctrl state on key and mouse events.
  */
@@ -102,6 +103,11 @@
     /// delta covers only the distance since the previous move.
     /// </summary>
     private Point startMousePosition;
+    /// <summary>
+    /// Horizontal (X) and vertical (Y) offset of SynchronizeScrollViewer when the drag started. The
+    /// drag can scroll the viewer, so a cancelled drag scrolls back to this offset.
+    /// </summary>
+    private Point startScrollOffset;
 
     #endregion Members
 
@@ -201,10 +207,17 @@
 
     /// <summary>
     /// Key presses and releases while the mouse is over the border re-run CanDragCheck, so pressing
-    /// or releasing Shift+Ctrl takes effect without moving the mouse.
+    /// or releasing Shift+Ctrl takes effect without moving the mouse. Escape during a drag also
+    /// cancels the drag, and is marked as handled so that it triggers nothing else.
     /// </summary>
     public void PreviewKeyDownUnderMouse(KeyEventArgs e)
     {
+      if (isDraggingActive && e.Key == Key.Escape)
+      {
+        CancelDragging();
+        e.Handled = true;
+      }
+
       CanDragCheck();
     }
 
@@ -267,8 +280,55 @@
 
     private void SetDraggingActive(Point startPoint)
     {
+      // A second button pressed during a drag must not replace the offset the drag started from.
+      if (!isDraggingActive && SynchronizeScrollViewer != null)
+      {
+        startScrollOffset = new Point(SynchronizeScrollViewer.HorizontalOffset, SynchronizeScrollViewer.VerticalOffset);
+      }
+
       isDraggingActive = true;
       startMousePosition = startPoint;
+    }
+
+    /// <summary>
+    /// Ends the drag without reporting any position to the view models, so the dragged items return
+    /// to where they were, and scrolls back to where the drag started.
+    /// </summary>
+    private void CancelDragging()
+    {
+      // Reset first, so a mouse move raised by releasing the capture cannot go on dragging.
+      isDraggingActive = false;
+
+      if (mainPanel?.DataContext is TelrozoViewViewModelBase)
+      {
+        GetSelectedElements().ForEach(ReturnToViewModelPosition);
+        // The canvas size followed the moved items, so it has to follow them back.
+        mainPanel.InvalidateMeasure();
+      }
+
+      SynchronizeScrollViewer?.ScrollToHorizontalOffset(startScrollOffset.X);
+      SynchronizeScrollViewer?.ScrollToVerticalOffset(startScrollOffset.Y);
+
+      ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// The canvas children that a drag moves. Every child's DataContext is cast to ISelectable
+    /// here, so each one must implement it.
+    /// </summary>
+    private List<FrameworkElement> GetSelectedElements()
+    {
+      return mainPanel.Children.OfType<FrameworkElement>().Where(item => ((ISelectable)item.DataContext).IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Drops the position set by the drag, so the element's place comes from its view model again
+    /// (the container's binding), and an undo or a rearrangement moves it.
+    /// </summary>
+    private static void ReturnToViewModelPosition(FrameworkElement element)
+    {
+      element.ClearValue(Canvas.LeftProperty);
+      element.ClearValue(Canvas.TopProperty);
     }
 
     private void DetachEvents()
@@ -332,11 +392,10 @@
     {
       CanDragCheck();
 
-      // Commits only if a drag was started; every canvas child's DataContext is cast to
-      // ISelectable here, so each one must implement it.
+      // Commits only if a drag was started and Escape has not cancelled it since.
       if (isDraggingActive && mainPanel.DataContext is TelrozoViewViewModelBase)
       {
-        var elementList = mainPanel.Children.OfType<FrameworkElement>().Where(item => ((ISelectable)item.DataContext).IsSelected).ToList();
+        var elementList = GetSelectedElements();
         // All moved items report their positions inside one transaction unit, so the whole group
         // move is recorded together.
         using (new TransactionUnit(TransactionId.MoveCanvasItemUnit, true))
@@ -345,10 +404,7 @@
           {
             var vm = item.DataContext as ResizeRotateViewModelBase;
             vm?.MoveCompleted(new Point(Canvas.GetLeft(item), Canvas.GetTop(item)));
-            // The item's place comes from its view model again (the container's binding), so an
-            // undo or a rearrangement moves it.
-            item.ClearValue(Canvas.LeftProperty);
-            item.ClearValue(Canvas.TopProperty);
+            ReturnToViewModelPosition(item);
           }
         }
       }
@@ -373,7 +429,7 @@
           return;
         }
 
-        var frameworkElements = mainPanel.Children.OfType<FrameworkElement>().Where(item => ((ISelectable)item.DataContext).IsSelected).ToList();
+        var frameworkElements = GetSelectedElements();
         // View models are read from MixedItems while the elements are read from the canvas
         // children; the first list decides whether to move, the second is what gets moved.
         var objectViewModels = viewModel.MixedItems.Where(c => ((ISelectable)c).IsSelected).ToList();
@@ -424,7 +480,8 @@
 
         Point scrollMousePosition = mouseEventArgs.GetPosition(SynchronizeScrollViewer);
 
-        // Lets the scroll viewer follow the pointer when it nears an edge during the drag.
+        // Lets the scroll viewer follow the pointer when it nears an edge during the drag;
+        // CancelDragging scrolls back to where the drag started.
         AutoScrollBehaviorHelper.AdjustScrollPosition(SynchronizeScrollViewer, scrollMousePosition, 40, 30);
         // Re-measuring the canvas lets its size follow the moved items.
         mainPanel.InvalidateMeasure();
